The task list updates live, but it stays ordered only until the first change arrives. On first load the tasks are sorted by end date, latest first. After that, every task that arrives from the listener is appended at the bottom, new or updated. Moving a task's end date never moves it to its new place, and the appended rows carry no end date to sort by. The live list should keep the same end-date order as a fresh load, so users see the same ordering without reopening the page.

Today `GetTasks` builds the page list from the cache. Each `TasksModel` becomes a `ListModel` with `OrderDate = model.EndDate`. The whole collection is then ordered with `OrderByDescending(x => x.OrderDate)` before it is bound, so a freshly opened page shows the latest end date first. `listenTasks` then keeps a collection current from the Firebase stream. The tasks page passes it the view model's list.

The listener handles an insert or update in two ways. If no row with that ID exists, it calls `_listReference.Add` with a new `ListModel`. If a row exists, it removes that row and calls `Add` again. The existing comment says this outright: an updated task moves to the end of the list. Neither branch sets `OrderDate`, so a row created there holds the default value of that property. Once any live event arrives, the list is no longer in end-date order, and no later step puts it back.

The ordering is lost for two reasons. The listener does not build its rows the way `GetTasks` does, and `Add` always appends. Fixing only one of these is not enough. Inserting at a sorted position means nothing while the new row has no `OrderDate`. Setting `OrderDate` means nothing while the row is still appended at the end.

I want both places to build rows the same way. I will move the construction into one private helper that takes a `TaskInfoModel`. The listener already has one in `data.Object`. `GetTasks` has a full `TasksModel`, so it builds a `TaskInfoModel` from it, much as `GetCalendarTasks` and `AddTask` already do. The helper copies the ID, profile image from the assigner, group marker 2, `Readed`, summary, title and colour exactly as the two copies do now. It also sets `OrderDate = info.EndDate`. This removes the two near-identical eleven-line initialisers in the listener, which could easily drift apart.

One alternative is to build the listener's row from the full `TasksModel` in `task.Result`. That object can be null when the main node is missing; a comment in `syncTasks` notes this for the same lookup. It would fail where the summary object does not, so I keep using `data.Object`.

The helper awaits `Util.IsLate` once and uses that value for both `IsLate` and `TextColor`. Today the initialisers call it twice with the same arguments. Those calls can only differ if the clock crosses the end date between them.

The listener still calls the helper with `.Result` inside the main-thread lambda, where the `Util` calls are blocked on today. To avoid adding a deadlock if `Util` ever really suspends, the helper's awaits use `ConfigureAwait(false)`. The helper calls `getProfileImage` before those awaits. So in the listener it still runs on the main thread as now, and in `GetTasks` it runs wherever the loop runs, also as now.

For the insertion point I do not want to hand-write a comparison on `OrderDate`. Its type follows whatever `EndDate` is, and a separate comparer could disagree with `OrderByDescending` about nulls or ties. Instead I keep the ordering in one small helper that both places use. `GetTasks` binds `new ObservableCollection<ListModel>(_orderItems(items))`. That is the same key and direction as before, so the first load is unchanged.

To insert a row, I order the current list together with the new item, take the item's index in that sequence, and call `list.Insert` at that index. `OrderByDescending` is stable and the new item comes last in the concatenation. If it shares an end date with existing rows, it lands after them. The index is always between 0 and `list.Count`, so `Insert` cannot go out of range, even if the collection is not sorted when the listener starts. The index is found with `IndexOf`, which relies on the item's equality. `ListModel` probably uses reference equality, and the item is a fresh instance.

The listener's main-thread block becomes simpler. It looks up the existing row with the same `Where(...).FirstOrDefault()` used now and removes it if found. Then it inserts the freshly built row in order. This keeps today's behaviour in the non-ordering details. Only the first row with a matching ID is removed, a new ID still creates a row, and the cache write before the block is untouched.

The delete branch does not need to change, because removing a row cannot break the order. The comment about updated tasks moving to the end becomes false and has to be rewritten. The comment above the ordering in `GetTasks` should say that the listener keeps the same order.

Here is an example. The list holds task A ending 10 May and task C ending 1 May, in that order. A new task B ending 5 May arrives. Today B is appended at index 2 below C, and its `OrderDate` is left at its default. With the helpers, ordering A, C, B gives A, B, C, so B is inserted at index 1 with `OrderDate` of 5 May. Now C is edited to end on 30 May. Today it is removed and appended, so it stays at the bottom. With the helpers, it is removed and the remaining A, B plus C order as C, A, B, so C goes to index 0. A task whose end date does not change goes back to its place by end date instead of dropping to the bottom.

Callers see no difference in signatures. `GetTasks`, `listenTasks`, `GetCalendarTasks` and the rest keep their parameters and return types, and the first-load ordering is the same. The only visible change is where rows appear in the live collection, and that rows added by the listener now carry an end date.

A test should check four things. Feeding the insert helper a list sorted by descending end date and a new item places it at the sorted index. Two equal end dates place the new item after the existing one. An update with a later end date moves the row up rather than to the end. A row built from a `TaskInfoModel` has `OrderDate` equal to its `EndDate` and `TextColor` matching `IsLate`.

@@ -162,25 +162,25 @@
         {
           foreach (TasksModel model in list)
           {
-            items.Add(new ListModel()
+            items.Add(await _createListItem(new TaskInfoModel()
             {
               ID = model.ID,
-              Image = DependencyService.Get<IMultimediaUtil>().getProfileImage(model.Assigner),
-              IsGroup = 2,
-              IsLate = await Util.IsLate(model.EndDate, model.IsCompleted),
-              Readed = true,
-              Summary = await Util.GetDueString(model.StartDate, model.EndDate, model.IsCompleted),
-              OrderDate = model.EndDate,
-              Title = model.Title,
-              TextColor = (await Util.IsLate(model.EndDate, model.IsCompleted)) ? "#ffd3d3" : "Transparent"
-            });
+              Assigned = model.Assigned,
+              Assigner = model.Assigner,
+              Description = model.Description,
+              EndDate = model.EndDate,
+              IsCompleted = model.IsCompleted,
+              StartDate = model.StartDate,
+              Title = model.Title
+            }));
           }
         }
 
         Device.BeginInvokeOnMainThread(() =>
         {
-          // Tasks are ordered by end date, latest first.
-          viewModel.List = new ObservableCollection<ListModel>(items.OrderByDescending(x => x.OrderDate));
+          // Tasks are ordered by end date, latest first. listenTasks keeps the same order when it
+          // inserts new or updated tasks.
+          viewModel.List = new ObservableCollection<ListModel>(_orderItems(items));
           _pageReference.BindingContext = viewModel;
         });
 
@@ -258,37 +258,14 @@
 
               Device.BeginInvokeOnMainThread(() =>
               {
-                if (_listReference.Where(x => x.ID == data.Object.ID).Count() == 0)
-                {
-                  _listReference.Add(new ListModel()
-                  {
-                    ID = data.Object.ID,
-                    Image = DependencyService.Get<IMultimediaUtil>().getProfileImage(data.Object.Assigner),
-                    IsGroup = 2,
-                    IsLate = Util.IsLate(data.Object.EndDate, data.Object.IsCompleted).Result,
-                    Readed = true,
-                    Summary = Util.GetDueString(data.Object.StartDate, data.Object.EndDate, data.Object.IsCompleted).Result,
-                    Title = data.Object.Title,
-                    TextColor = Util.IsLate(data.Object.EndDate, data.Object.IsCompleted).Result ? "#ffd3d3" : "Transparent"
-                  });
-                }
-                else
-                {
-                  // An updated task is removed and added again, so it moves to the end of the
-                  // list.
-                  _listReference.Remove(_listReference.Where(x => x.ID == data.Object.ID).FirstOrDefault());
-                  _listReference.Add(new ListModel()
-                  {
-                    ID = data.Object.ID,
-                    Image = DependencyService.Get<IMultimediaUtil>().getProfileImage(data.Object.Assigner),
-                    IsGroup = 2,
-                    IsLate = Util.IsLate(data.Object.EndDate, data.Object.IsCompleted).Result,
-                    Readed = true,
-                    Summary = Util.GetDueString(data.Object.StartDate, data.Object.EndDate, data.Object.IsCompleted).Result,
-                    Title = data.Object.Title,
-                    TextColor = Util.IsLate(data.Object.EndDate, data.Object.IsCompleted).Result ? "#ffd3d3" : "Transparent"
-                  });
-                }
+                // A new task is inserted at its place by end date. An updated task is taken out
+                // first and inserted again, so a changed end date moves it to its new place.
+                var existing = _listReference.Where(x => x.ID == data.Object.ID).FirstOrDefault();
+
+                if (existing != null)
+                  _listReference.Remove(existing);
+
+                _insertOrdered(_listReference, _createListItem(data.Object).Result);
               });
             }
             else
@@ -304,6 +281,44 @@
       catch (Exception e) { }
     }
 
+    private static async Task<ListModel> _createListItem(TaskInfoModel info)
+    {
+      // Builds a task row the same way for the first load and for live updates. OrderDate holds
+      // the end date that the list is ordered by.
+      var image = DependencyService.Get<IMultimediaUtil>().getProfileImage(info.Assigner);
+      var isLate = await Util.IsLate(info.EndDate, info.IsCompleted).ConfigureAwait(false);
+      var summary = await Util.GetDueString(info.StartDate, info.EndDate, info.IsCompleted).ConfigureAwait(false);
+
+      return new ListModel()
+      {
+        ID = info.ID,
+        Image = image,
+        IsGroup = 2,
+        IsLate = isLate,
+        Readed = true,
+        Summary = summary,
+        OrderDate = info.EndDate,
+        Title = info.Title,
+        TextColor = isLate ? "#ffd3d3" : "Transparent"
+      };
+    }
+
+    private static IEnumerable<ListModel> _orderItems(IEnumerable<ListModel> items)
+    {
+      // Latest end date first.
+      return items.OrderByDescending(x => x.OrderDate);
+    }
+
+    private static void _insertOrdered(ObservableCollection<ListModel> list, ListModel item)
+    {
+      // The place comes from the same ordering the first load uses, so a live update lands
+      // where a fresh load would put it. The ordering is stable and the new item comes last,
+      // so on equal end dates it goes after the rows already there.
+      var index = _orderItems(list.Concat(new[] { item })).ToList().IndexOf(item);
+
+      list.Insert(index, item);
+    }
+
     public async Task<TasksModel> GetTask(Guid taskID)
     {
       try
